The share menu only ever works on one item. With several items selected in a view, copying the gallery address or the creator name still yields the text of the current item alone, and both entries are greyed out if that item has nothing to share.

The two copy entries should cover the whole selection: one line per address or name, in selection order, without repeats (names compared ignoring case), skipping items with nothing to share, and using the modifier's name where the creator's is unusable. The open entries stay with the current item, and single-item copying stays as it is. With nothing selected, every share entry should be off.

The share drop-down has one handler, and it does one thing: it passes SelectedItem and the Tag string of the clicked entry to GalleryShareActions. SelectedItem is a single TrayItem, so however many items the user has marked, only one reaches the share code. The views already support more than that, since CurrentView offers IsMultiselectEnabled and SelectedItems, and batch deletion already passes CurrentView.SelectedItems. Sharing is the command group that has not caught up.

The enabled states have the same limitation. ToggleItemCommandsEnabled takes CurrentView.SelectedItem, asks HasGalleryUrl and HasCreatorGalleryUrl about that one item, and gives the open and copy entries the same answer. If the current item is a local creation without a gallery address while two other marked items have one, hasGallery is false and the copy entry is disabled. Changing only the click handler would therefore leave the feature unreachable in a mixed selection, so the states and the action have to move together.

There is a smaller flaw in that same block. It runs only when hasSelection is true, so without a selection the four inner entries keep whatever the previous item gave them and only tabStripShare itself is turned off. The branch for an empty list also touches only tabStripShare. The disabled drop-down hides this from the user, but the stale values are still there. Once the states depend on a selection as well as an item, I want one routine that always assigns all five, including when there is nothing to share.

I split the work by command. Copying scales naturally to many items, because the result is just a longer piece of text. Opening does not: forty marked items would mean forty browser pages from one click, and a sensible limit would need a confirmation with localized text. So tabStripGalleryOpen and tabStripCreatorOpen keep following the current item, and only tabStripGalleryCopy and tabStripCreatorCopyName look at the full selection.

The simplest alternative is to call GalleryShareActions in a loop over the selected items. For copying that is wrong, because each call would probably replace the clipboard content and only the last item would survive. Teaching GalleryShareActions about arrays would be another route, but it takes one item and an action string, and its single-item behaviour is exactly what I want to preserve. I leave it alone and handle a multiple selection before it is reached.

To recognise the two copy entries I compare the clicked item with the fields themselves and not with their Tag strings. The tags are a vocabulary shared with GalleryShareActions, and repeating their values here would create a second place that has to agree with them. A reference comparison has no such dependency. Any entry that is not one of the two falls through to the existing call with the same arguments as today.

The selection itself comes from a small property that returns the marked items only when multiselect is on and more than one is marked, and null otherwise. That makes the boundary explicit: one marked item, or a view with multiselect off, takes the old path. The property reads CurrentView directly. I avoid SelectedItem there on purpose, because reading it fills the cached index and item, and a command-state update without activate should not fill those caches as a side effect.

For addresses I reuse BuildGalleryUrl, which returns null for an item HasGalleryUrl rejects. Suppose three items are marked: the first has address A, the second has none and the third has address B. Today the handler passes on the current item only, so at most one of the two addresses can be copied. With the new code the clipboard holds two lines, A then B. If a fourth marked item is another copy of the first creation and so has address A too, the result is still those two lines, because pasting the same address twice helps nobody.

For names the rule needs a choice, since an item has both a creator and a modifier. The present enabled check accepts either one, so the list must accept either as well, otherwise an enabled command could produce nothing. I take the creator's name when HasCreatorGalleryUrl accepts it, and the modifier's name only when the creator fails. The enabled check keeps the same either-or condition, moved into a helper so that the open and copy states share it.

Names are compared without regard to letter case, and the first spelling wins. With usable creators "My Name", "my name" and "Other", the copied text is "My Name" and "Other" on two lines. Addresses are compared exactly, because there is no reason to treat two different strings as the same address. Both lists pass through one joining routine that drops empty entries, keeps the order in which the view hands over the items, and returns null if nothing remains.

The states can be checked by value too. Take a current item without an address or usable names, marked together with one that has both. Today hasGallery and hasCreatorOrModifier are both false, so all four entries and the drop-down are off. Afterwards both open entries stay off, both copy entries are on, and the drop-down is on because at least one entry applies. With a single marked item the copy flags simply equal the open flags, which matches the present assignments.

Cost matters a little, because the states are refreshed as the selection changes and a user may mark everything. The enabled check stops at the first item that qualifies, so it is usually short, and the complete walk happens only on an actual copy. In the worst case, where no marked item has anything to share, it visits every item with a few cheap checks. I accept that and add no extra state to keep in step.

The clipboard can be held briefly by another program, so I write the text through the overload that retries, with five retries 100 milliseconds apart. If it is still blocked after that, the exception surfaces to the application as any other handler failure does. If the list comes out null, the clipboard is left untouched. That should only be possible when the entry states are out of date, and wiping what the user had copied before would be worse than doing nothing.

A test should pin down the mixed selection, the repeated address, the names differing only in case, the fallback to the modifier, and that one marked item still goes to GalleryShareActions. It should also cover the cleared selection, where all five states must be false, in an empty list as well as a filled one. One thing still has to be checked by hand: both views should refresh the command states when a second item joins the selection. The tile view calls ToggleItemCommandsEnabled with false and the list view with true, so this is probably so, but the copy entries now depend on it.

@@ -3,8 +3,10 @@
  * disabling menu and tab-strip commands to match it, building gallery web addresses, switching
  * between the list and tile views, and opening the tool dialogs. The selected index and item are
  * cached in shared fields, and every path that changes the selection must clear them through
- * InvalidateItemSelection before the next read. ToggleItemCommandsEnabled uses the gallery helpers
- * to decide which share commands apply. SwitchViewModeLite is reached from the status-bar buttons,
+ * InvalidateItemSelection before the next read. ToggleItemCommandsEnabled leaves the share commands
+ * to UpdateShareCommands, which uses the gallery helpers to decide which of them apply. With several
+ * items selected, the copy commands of the share menu cover the whole selection, while the open
+ * commands stay with the current item. SwitchViewModeLite is reached from the status-bar buttons,
  * the close button and the Ctrl+Shift+1/2 shortcut, and it stores the chosen mode in the settings.
  */
 using S4TI.FindPackage;
@@ -48,6 +50,17 @@
     }
 
     /// <summary>
+    /// Lists the gallery addresses of the given items, one per line and in the given order. Items
+    /// without an address are left out, and several copies of the same creation give one line.
+    /// Returns null when none of the items has an address.
+    /// </summary>
+    private string BuildGalleryUrlList(TrayItem[] trayItems)
+    {
+        string[] urls = Array.ConvertAll(trayItems, item => BuildGalleryUrl(item));
+        return JoinDistinctLines(urls, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// The creator, or the modifier when modifier is true, counts as usable only when its id is
     /// non-zero and its name passes IsValidPlayer. A null name is turned into an empty string
     /// before the check, so IsValidPlayer never receives null from here.
@@ -67,6 +80,31 @@
             playerName = trayitem.Metadata.CreatorName ?? "";
         }
         return playerId != 0L && TrayItemUtility.CreatorInfo.IsValidPlayer(playerName, 0uL);
+    }
+
+    /// <summary>
+    /// True when at least one of the creator and the modifier has a usable id and name.
+    /// </summary>
+    private bool HasCreatorOrModifier(TrayItem trayitem)
+    {
+        return HasCreatorGalleryUrl(trayitem) || HasCreatorGalleryUrl(trayitem, modifier: true);
+    }
+
+    /// <summary>
+    /// Returns the creator's name when it is usable, otherwise the modifier's name when that one
+    /// is usable, and null when neither is.
+    /// </summary>
+    private string GetCreatorShareName(TrayItem trayitem)
+    {
+        if (HasCreatorGalleryUrl(trayitem))
+        {
+            return trayitem.Metadata.CreatorName;
+        }
+        if (HasCreatorGalleryUrl(trayitem, modifier: true))
+        {
+            return trayitem.Metadata.ModifierName;
+        }
+        return null;
     }
 
     /// <summary>
@@ -97,6 +135,40 @@
     }
 
     /// <summary>
+    /// Lists the creator names of the given items, one per line and in the given order, taking
+    /// the modifier's name where the creator's is not usable. Names that differ only in letter
+    /// case count as the same name, and the first spelling is kept. Returns null when none of the
+    /// items has a usable name.
+    /// </summary>
+    private string BuildCreatorNameList(TrayItem[] trayItems)
+    {
+        string[] names = Array.ConvertAll(trayItems, item => GetCreatorShareName(item));
+        return JoinDistinctLines(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins the lines in their order, leaving out null and empty ones as well as those the
+    /// comparer has already met. Returns null, not an empty string, when nothing remains.
+    /// </summary>
+    private static string JoinDistinctLines(string[] lines, StringComparer comparer)
+    {
+        HashSet<string> seen = new HashSet<string>(comparer);
+        List<string> result = new List<string>();
+        foreach (string line in lines)
+        {
+            if (!string.IsNullOrEmpty(line) && seen.Add(line))
+            {
+                result.Add(line);
+            }
+        }
+        if (result.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(Environment.NewLine, result);
+    }
+
+    /// <summary>
     /// Returns -1 while the view has no selection. Otherwise the first index read is cached in
     /// _selectedIndex, and later reads return that cached value even if the view's selection moves,
     /// until InvalidateItemSelection clears it.
@@ -143,6 +215,28 @@
     }
 
     /// <summary>
+    /// The selected items when multiselect is on and more than one item is selected, otherwise
+    /// null. It always asks the current view and leaves the cached index and item alone, so it can
+    /// be read while only the command states are being updated.
+    /// </summary>
+    private TrayItem[] MultipleSelection
+    {
+        get
+        {
+            if (!CurrentView.IsMultiselectEnabled)
+            {
+                return null;
+            }
+            TrayItem[] items = CurrentView.SelectedItems;
+            if (items == null || items.Length < 2)
+            {
+                return null;
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Resets both selection caches so that the next read of SelectedIndex or SelectedItem reloads
     /// them from the current view.
     /// </summary>
@@ -161,7 +255,8 @@
     /// <summary>
     /// With activate set, the selection cache is refreshed before anything else, so viewContainer
     /// is enabled only when an item is selected; at the end the item details are reloaded and the
-    /// file views are synced. Without activate, only the command states are updated.
+    /// file views are synced. Without activate, only the command states are updated. The share
+    /// commands also depend on the other selected items and are set by UpdateShareCommands.
     /// </summary>
     internal void ToggleItemCommandsEnabled(bool activate = true)
     {
@@ -191,29 +286,14 @@
             // or empty array disables the command.
             miCanIRunThis.Enabled = hasSelection && selectedItem != null && selectedItem.Metadata.MtxIds != null && selectedItem.Metadata.MtxIds.Length != 0;
             miCreatePackage.Enabled = hasSelection;
-            if (hasSelection)
-            {
-                bool hasGallery = HasGalleryUrl(selectedItem);
-                tabStripGalleryOpen.Enabled = hasGallery;
-                tabStripGalleryCopy.Enabled = hasGallery;
-                bool hasCreator = HasCreatorGalleryUrl(selectedItem);
-                // The creator-page commands are enabled if either the creator or the modifier has
-                // a usable id and name.
-                bool hasCreatorOrModifier = HasCreatorGalleryUrl(selectedItem, modifier: true) || hasCreator;
-                tabStripCreatorOpen.Enabled = hasCreatorOrModifier;
-                tabStripCreatorCopyName.Enabled = hasCreatorOrModifier;
-                // hasSelection is reused here, so the share drop-down is enabled only when the
-                // selected item has a gallery address or a usable creator or modifier.
-                hasSelection = hasGallery || hasCreatorOrModifier;
-            }
-            tabStripShare.Enabled = hasSelection;
+            UpdateShareCommands(selectedItem);
         }
         else
         {
             miExport.Enabled = false;
             miExportWithCC.Enabled = false;
             tabStripExport.Enabled = false;
-            tabStripShare.Enabled = false;
+            UpdateShareCommands(null);
             miCanIRunThis.Enabled = false;
             miCreatePackage.Enabled = false;
             miEdit.Enabled = false;
@@ -228,6 +308,43 @@
                 SetSelectedItem(ccFileView);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the share drop-down and its four entries. The open entries follow the given current
+    /// item. The copy entries do the same for a single selection, but with several items selected
+    /// they are enabled as soon as any of them has something to copy. Null turns everything off.
+    /// </summary>
+    private void UpdateShareCommands(TrayItem selectedItem)
+    {
+        bool canOpenGallery = false;
+        bool canCopyGallery = false;
+        bool canOpenCreator = false;
+        bool canCopyCreator = false;
+        if (selectedItem != null)
+        {
+            canOpenGallery = HasGalleryUrl(selectedItem);
+            canOpenCreator = HasCreatorOrModifier(selectedItem);
+            TrayItem[] selection = MultipleSelection;
+            if (selection != null)
+            {
+                // Array.Exists stops at the first match, so a large selection is rarely walked to
+                // its end here.
+                canCopyGallery = Array.Exists(selection, item => HasGalleryUrl(item));
+                canCopyCreator = Array.Exists(selection, item => HasCreatorOrModifier(item));
+            }
+            else
+            {
+                canCopyGallery = canOpenGallery;
+                canCopyCreator = canOpenCreator;
+            }
+        }
+        tabStripGalleryOpen.Enabled = canOpenGallery;
+        tabStripGalleryCopy.Enabled = canCopyGallery;
+        tabStripCreatorOpen.Enabled = canOpenCreator;
+        tabStripCreatorCopyName.Enabled = canCopyCreator;
+        // The drop-down is useful only while at least one of its entries is.
+        tabStripShare.Enabled = canOpenGallery || canCopyGallery || canOpenCreator || canCopyCreator;
     }
 
     /// <summary>
@@ -492,9 +609,38 @@
         }.ShowDialog(this);
     }
 
+    /// <summary>
+    /// Handles the two copy entries of the share menu while several items are selected, placing
+    /// the addresses or names of the whole selection on the clipboard. Returns false for every
+    /// other entry and for a single selection, which are left to GalleryShareActions.
+    /// </summary>
+    private bool TryCopyShareList(ToolStripItem command)
+    {
+        bool copyGallery = ReferenceEquals(command, tabStripGalleryCopy);
+        bool copyCreator = ReferenceEquals(command, tabStripCreatorCopyName);
+        if (!copyGallery && !copyCreator)
+        {
+            return false;
+        }
+        TrayItem[] selection = MultipleSelection;
+        if (selection == null)
+        {
+            return false;
+        }
+        string text = copyGallery ? BuildGalleryUrlList(selection) : BuildCreatorNameList(selection);
+        // With nothing to copy, the clipboard keeps its earlier content.
+        if (text != null)
+        {
+            // Another program may hold the clipboard for a moment, so the call retries 5 times,
+            // 100 ms apart, before it gives up.
+            System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        return true;
+    }
+
     private void tabStripShare_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-        if (e.ClickedItem != null)
+        if (e.ClickedItem != null && !TryCopyShareList(e.ClickedItem))
         {
             // The Tag string of the clicked entry chooses the share action that is applied to the
             // selected item.
